Scrolling through my courses can get stuck. When a page repeats a row that is already listed, the list falls short of a full page and asks for the same page again and again, so later courses never appear. At the end of the list it also keeps asking for more every few seconds.

Each visit to a tab should page through to its real end and then stop until a tab is tapped again. Loads left over from an earlier visit must not affect the current one. The empty notice should appear only when the server has answered with no courses.

The page number for a load-more comes from the row count: GetListData divides listData.Count by ten and adds one. That works only while every page read has put exactly ten rows into the list. The ID check in the same method breaks that assumption on purpose, because it skips any course that is already there, so the row count can fall behind the number of pages actually read.

Take ten rows on screen and one new record that lands at the top on the server before the user scrolls. Page 2 then starts with the course already shown as the tenth row, followed by nine new ones. The list grows to 19, and 19 / 10 + 1 is 2, so the next load asks for page 2 again. All ten of those rows are now repeats, nothing is added, and each later attempt does the same. Page 3 is never requested. If the page is counted on its own, the second load reads page 2 and the third reads page 3, whatever the ID check skipped.

The end of the list has the mirror problem. With 15 courses the second page brings five rows, and from then on the count gives page 2 forever. CanLoadMoreItems has no idea that the list has ended; it only sees that the count has not moved since the last load-more and waits 5 seconds. Every scroll to the bottom after that pause sends a request whose answer is already on screen.

The remaining weakness is that this bookkeeping belongs to the page as a whole, not to a visit to a tab. Suppose a load-more starts in one tab at 10 rows, the user switches, and the other tab shows its own 10 rows. Three seconds after that earlier load began, the count equals loadMoreCount and fewer than 5 seconds have passed, so the new tab is refused because of something the old one did. While the old load is still running, its IsBusy flag refuses the new tab as well.

The check for late answers has a gap of the same kind. It compares the tab type, so leaving a tab and coming back makes an answer from the first visit look current. A page 2 from that visit can reach the list before the page 1 of the second visit. Today the clear after the response covers part of this, at the price of rows that appear and vanish again.

All of this points to one missing notion: a single pass through a tab's pages. I give that pass a small private object, ListRun, holding the tab type, the next page, whether a load is running, whether the last page has been read and the earliest time for another try. SwitchTab creates a new one every time, also when the same tab is tapped again, so that tap still reloads from the start. Comparing run objects instead of tab types then drops every answer from an earlier visit.

A narrower repair would keep the fields and reset them in SwitchTab, plus add a page counter. That fixes the stalled page and the inherited pause, but a late answer would still pass the type check on a return visit and advance the counter of the wrong pass. With the state in the object, a late answer holds a reference to a run that is no longer current, and there is nothing shared for it to damage.

For the end of the list I treat a page with fewer rows than the size asked for as the last one. It has to be judged on the rows received, not on the rows added, because a full page made partly of repeats is not the end. A total of exactly 20 costs one more request: page 3 comes back empty, zero is less than ten, and the run is finished. This rests on the server honouring the size parameter it is sent, which it probably does but which is worth checking. Courses added on the server after the end has been reached show up on the next tap on a tab.

The 5-second pause still has a job. A failed load should not be repeated on every scroll movement, and a full page consisting only of repeats should not lead to a burst of requests either. I keep the pause for any load that leaves the row count as it was, but count it from the moment the load ends. At present it counts from the start, so a request that takes six seconds to fail has no pause at all. The page number moves on only after an answer has been read into the list, so a failure retries the same page.

IsBusy on the list view stays, since the load-more path sets it already and other parts of the control probably read it. It does not cover the first page of a tab, though, so CanLoadMoreItems also asks the run whether it is loading. SwitchTab sets IsBusy to false because the old load may still be under way, and the old load resets it only while its run is current. Without that condition, an old load finishing late would clear the flag for a load-more that the new tab has just begun.

With one load per run and old runs dropped, the clear inside the success branch no longer has a purpose: SwitchTab empties the list before the first request, and nothing else can fill it in between. I remove it along with the reload parameter. The ID check must stay, because pages can still overlap when records shift on the server.

The empty notice needs the same care. It is set from the row count after every kind of answer, so a network failure on the first page claims that there are no courses. It also stays up from an empty tab while the next one is loading. I hide it when a tab is chosen and show it only after an answer has been read and the list is still empty. After a failure the toast explains what happened, and tapping the tab tries again.

The wire format does not change. The first request still carries only the size, later ones add the page, and the two addresses and the toast texts are the same. The page is opened with a parameterless constructor through Navigation.PushAsync, and that stays valid. I also give the run field a starting value, because the command that asks it is probably handed to the list view before the first SwitchTab, and a null there would be a new way to fail.

A test should pin down the sequence with one repeated row, expecting requests for pages 1, 2 and 3 and no row shown twice. It should also cover 15 courses, where nothing is sent after page 2, and 20 courses, where page 3 is the final request. Then come the visits: leave a tab during a load-more, come back, let the old answer arrive first, and expect the list to ignore it. Finally, a failed first load should leave the empty notice hidden, while a successful answer with no rows should show it.

@@ -1,9 +1,10 @@
 /*
  * Lists the user's course records in two tabs through one ObservableCollection, loading ten at a
- * time into listView and more as it scrolls. SwitchTab records the tab, clears the list and
- * reloads. GetListData remembers which tab it was asked for and drops a response if the tab has
- * changed in the meantime. LoadMoreItems and CanLoadMoreItems share loadMoreCount and loadMoreTime
- * to hold off repeated loads that bring nothing new. Tapping a row asks for confirmation and posts
+ * time into listView and more as it scrolls. SwitchTab clears the list and starts a new ListRun,
+ * which counts the pages read since the tab was tapped. GetListData loads the next page of a run
+ * and drops the response if another run has started in the meantime. CanLoadMoreItems refuses
+ * while the run is loading, after its last page, and for 5 seconds after a load that brought
+ * nothing new. Tapping a row asks for confirmation and posts
  * a leave request for that course.
  */
 using System;
@@ -31,12 +32,36 @@
         /// Bound as ItemsSource, so adding and clearing here update listView directly.
         /// </summary>
         private readonly ObservableCollection<HttpSchoolCourseData> listData = new ObservableCollection<HttpSchoolCourseData>();
-        private PageListDisplayType displayType = PageListDisplayType.UnFinished;
-        /// <summary>
-        /// Item count when the last load-more began; CanLoadMoreItems compares against it.
-        /// </summary>
-        private int loadMoreCount;
-        private DateTime loadMoreTime;
+        /// <summary>
+        /// Rows asked for per page; a page that brings fewer is the last one.
+        /// </summary>
+        private const int PageSize = 10;
+        /// <summary>
+        /// The run whose rows are on screen; SwitchTab replaces it. Set from the start because
+        /// CanLoadMoreItems may be asked before the first SwitchTab.
+        /// </summary>
+        private ListRun currentRun = new ListRun { Type = PageListDisplayType.UnFinished };
+
+        /// <summary>
+        /// One pass through the pages of a tab, from the tap on the tab to the next tap.
+        /// </summary>
+        private class ListRun
+        {
+            public PageListDisplayType Type { get; set; }
+            /// <summary>
+            /// Moves on only after a page has been read, so a failed load asks for the same page.
+            /// </summary>
+            public int NextPage { get; set; } = 1;
+            public bool IsLoading { get; set; }
+            /// <summary>
+            /// The last page has been read.
+            /// </summary>
+            public bool IsFinished { get; set; }
+            /// <summary>
+            /// No load-more before this time.
+            /// </summary>
+            public DateTime RetryTime { get; set; }
+        }
 
         public MyClassHourPage()
         {
@@ -75,59 +100,73 @@
 
         private void SwitchTab(PageListDisplayType type)
         {
-            displayType = type;
+            // A new run even for the same tab, so answers still on their way to the old one are
+            // dropped and paging starts again at the first page.
+            currentRun = new ListRun { Type = type };
+            // A load-more of the old run may still be under way and must not block the new one.
+            listView.IsBusy = false;
             unFinishedTab.TextColor = type == PageListDisplayType.UnFinished ? Color.FromHex("#BBA582") : Color.FromHex("#333333");
             allTab.TextColor = type == PageListDisplayType.All ? Color.FromHex("#BBA582") : Color.FromHex("#333333");
             // Cleared at once so the old tab's rows disappear before the new response arrives.
             listData.Clear();
-            // Not awaited; the tab check in GetListData handles answers that come back after a
+            // Hidden until the new run has its answer.
+            emptyBox.IsVisible = false;
+            // Not awaited; the run check in GetListData handles answers that come back after a
             // later switch.
-            GetListData();
+            GetListData(currentRun);
         }
 
         private async void LoadMoreItems(object obj)
         {
             // Setting IsBusy makes CanLoadMoreItems refuse while this load runs.
             listView.IsBusy = true;
-            loadMoreCount = listData.Count;
-            loadMoreTime = DateTime.Now;
-            await GetListData(false);
-            listView.IsBusy = false;
-        }
-
-        /// <summary>
-        /// After a load that added nothing, the next try waits 5 seconds.
+            var run = currentRun;
+            await GetListData(run);
+            // After a switch IsBusy belongs to the new run, which may be loading more itself.
+            if (run == currentRun)
+            {
+                listView.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// One load at a time and none after the last page. After a load that added nothing, the
+        /// next try waits 5 seconds.
         /// </summary>
         private bool CanLoadMoreItems(object obj)
         {
-            if (listView.IsBusy)
+            // IsBusy covers load-more only; IsLoading also covers the first page of a run.
+            if (listView.IsBusy || currentRun.IsLoading || currentRun.IsFinished)
             {
                 return false;
             }
-            // At the start both counts are 0, but loadMoreTime is the default date, far more than
-            // 5 seconds ago, so the first request is allowed.
-            return listData.Count != loadMoreCount || DateTime.Now.Subtract(loadMoreTime).TotalSeconds >= 5;
-        }
-
-        private async Task GetListData(bool reload = true)
-        {
-            var limit = 10;
-            var type = displayType;
+            // A new run has the default date here, so it is not held off.
+            return DateTime.Now >= currentRun.RetryTime;
+        }
+
+        /// <summary>
+        /// Loads the next page of the run and adds its rows to the list.
+        /// </summary>
+        private async Task GetListData(ListRun run)
+        {
+            run.IsLoading = true;
             var dict = new Dictionary<string, string>();
-            if (!reload && listData.Count > 0)
-            {
-                // Integer division: 10 items ask for page 2, and 15 also ask for page 2, whose
-                // repeats the ID check below skips.
-                dict.Add("page", (listData.Count / limit + 1).ToString());
-            }
-            dict.Add("size", limit.ToString());
-
-            var response = await DataServices.Instance.Get(type == PageListDisplayType.UnFinished ? "course/case/ready" : "course/case/all", dict);
-            // A tab switched while loading drops this answer.
-            if (type != displayType)
+            if (run.NextPage > 1)
+            {
+                // Not worked out from listData.Count, which falls behind the pages read when the
+                // ID check below skips a repeat.
+                dict.Add("page", run.NextPage.ToString());
+            }
+            dict.Add("size", PageSize.ToString());
+
+            var response = await DataServices.Instance.Get(run.Type == PageListDisplayType.UnFinished ? "course/case/ready" : "course/case/all", dict);
+            // A tab tapped while loading drops this answer, even if it is the same tab again.
+            if (run != currentRun)
             {
                 return;
             }
+            var loaded = false;
+            var countBefore = listData.Count;
             if (response == null)
             {
                 UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试").SetBackgroundColor(App.ToastFailColor));
@@ -137,12 +176,6 @@
                 try
                 {
                     var courses = response.Data.ToObject<List<HttpSchoolCourseData>>();
-                    // Clearing after the response means a reload replaces the list instead of
-                    // adding to rows an overlapping load put there.
-                    if (reload)
-                    {
-                        listData.Clear();
-                    }
                     foreach (var item in courses)
                     {
                         // Duplicate IDs, from overlapping pages or repeated loads, are added once.
@@ -151,6 +184,10 @@
                             listData.Add(item);
                         }
                     }
+                    run.NextPage++;
+                    // Rows received, not rows added: a full page of repeats is not the end.
+                    run.IsFinished = courses.Count < PageSize;
+                    loaded = true;
                 }
                 catch (Exception)
                 {
@@ -161,7 +198,14 @@
             {
                 UserDialogs.Instance.Toast(new ToastConfig(response.Message).SetBackgroundColor(App.ToastFailColor));
             }
-            emptyBox.IsVisible = listData.Count == 0;
+            // Failed, or nothing but repeats: hold off the next load-more.
+            if (listData.Count == countBefore)
+            {
+                run.RetryTime = DateTime.Now.AddSeconds(5);
+            }
+            run.IsLoading = false;
+            // A failed load says nothing about whether there are courses.
+            emptyBox.IsVisible = loaded && listData.Count == 0;
         }
 
         private async void LeaveHandle_Tapped(object sender, EventArgs e)
